When making a customer's address the incident address fails to save, the user still sees the success message on top of the error. The customer in the list also keeps the incident flag, although the server never accepted it. Success should be announced only when the save went through, and a failed attempt should leave the customer as it was, so the screen does not contradict the server.

The confirm handler in MakeIncidentAddress sets IncidentAddress to true, awaits UpdateCustomer and then shows the success toast unconditionally. UpdateCustomer catches every exception itself, dismisses the loader and shows an error dialog, then completes normally. Since it returns a plain Task, the handler has no way to learn that anything went wrong. The flag has the same problem: it is set before the call, on the very object the row shows, and nothing puts it back.

Take a customer whose IncidentAddress is false and a service call that throws because the connection drops. Under the present lines the error dialog appears, the toast still announces success, and the object is left at true. With the new lines UpdateCustomer yields false, the dialog is the only message, and the flag goes back to false. If the service returns the updated request, the result is true and the toast appears as it does today. For a customer already at true, a failed call restores true, which is why I remember the earlier value instead of simply writing false.

I could let the exception escape UpdateCustomer and catch it in the handler, but the method is public and currently handles its own errors, so any other caller would suddenly have to deal with exceptions. Returning Task<bool> is gentler: code that merely awaits the method, or holds it as a Task, still compiles and sees the same dialog. Setting the flag only after the save is not an option either, because the same object is what gets sent to the service, so it must carry true during the call.

The point at which the save counts as done matters. The try block also runs UpdateSRCustomer, which refreshes the screen, and that could fail after the server has accepted the change. Returning false for any exception would then undo a flag that really was stored. So I record the outcome right after the service call, before the refresh. In that case the user gets the refresh error together with the success toast, as now, and both are accurate. A null reply carries no updated request, so I treat it as not saved; the refresh probably throws on it, and the existing catch then reports that. Whether the service ever answers null still has to be checked.

A test should pin down three outcomes with a stubbed service: a throwing call gives one error dialog, no toast and the earlier flag value, tried with both false and true as the starting value; a normal reply gives the toast; and a reply followed by a failing refresh still counts as saved and leaves the flag at true. The loader has to be dismissed in all of them, which the existing calls on both paths already take care of. The confirmation texts and the cancel button need no change.

@@ -391,10 +391,19 @@
             alertDiag.SetPositiveButton(QuarevikAMCaption.Get("Common", "BtnOk"), async delegate
             {
                 // The flag is set on the same object the row shows, and that object is what
-                // UpdateCustomer sends.
+                // UpdateCustomer sends. The earlier value is kept so a failed save can restore it.
+                var previousIncidentAddress = srCustomer.IncidentAddress;
                 srCustomer.IncidentAddress = true;
-                await UpdateCustomer(srCustomer);
-                Toast.MakeText(Activity, QuarevikAMExceptionHelper.Success("Update", "Incident Address"), ToastLength.Short).Show();
+                bool saved = await UpdateCustomer(srCustomer);
+                if (saved)
+                {
+                    Toast.MakeText(Activity, QuarevikAMExceptionHelper.Success("Update", "Incident Address"), ToastLength.Short).Show();
+                }
+                else
+                {
+                    // UpdateCustomer reports the error itself, so only the flag is undone here.
+                    srCustomer.IncidentAddress = previousIncidentAddress;
+                }
             });
             alertDiag.SetNegativeButton(QuarevikAMCaption.Get("Common", "BtnConfirmCancel"), delegate { });
             Android.App.Dialog diag = alertDiag.Create();
@@ -404,14 +413,22 @@
             diag.Show();
         }
 
-        public async Task UpdateCustomer(SRCustomerVM srCustomer)
-        {
+        /// <summary>
+        /// Sends the customer to the server and refreshes the screen. Errors are shown here, not
+        /// thrown; the result is true only when the service returned the updated request.
+        /// </summary>
+        public async Task<bool> UpdateCustomer(SRCustomerVM srCustomer)
+        {
+            bool saved = false;
             var progressBar = ProgressBarLoader.show(Activity, "Please wait...");
             try
             {
                 // The service returns the whole updated request, which replaces serviceRequestVM
                 // and then drives the refresh.
                 serviceRequestVM = await serviceRequestService.UpdateSRCustomer(srCustomer.SRCustomerID, srCustomer);
+                // Recorded before the refresh, so a failure while redrawing does not make a stored
+                // change look unsaved.
+                saved = serviceRequestVM != null;
                 UpdateSRCustomer();
                 ProgressBarLoader.Dismiss(progressBar);
             }
@@ -421,6 +438,7 @@
                 string message = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
             }
+            return saved;
         }
 
         private void UpdateSRCustomer()
